Clients that list accounts or transactions fetch every field of every row with its own call to GetValue or GetInt. Each of those calls goes through IDispatch, even when the client is compiled against our type library, so a large listing spends much of its time packing and unpacking arguments. Compiled clients should be able to call all the API interfaces directly once they are rebuilt against the newly registered type library. Scripts and clients already in the field must keep working unchanged, with the same interface identities, member numbers, optional arguments and results.

The account and transaction interfaces are read cell by cell: Read fills the object, Count gives the number of rows, and GetValue or GetInt returns one field by row number and field name. The hot path of any client is therefore a nested loop over rows and fields, in which each cell is a separate COM call. Whatever one call costs is multiplied by rows times fields, so the calling mechanism matters more here than in the members that run once per session.

Today every interface is declared with ComInterfaceType.InterfaceIsIDispatch. That makes it a pure dispinterface: the only way in is IDispatch::Invoke, whatever the client knows at compile time. A compiled client can skip the name lookup because it already has the DispId, but it still packs each argument into a VARIANT, goes through Invoke, has the member resolved and the arguments unpacked on our side, and gets the result back in another VARIANT. For a call that only hands over a row number and a short string, that is a large share of the work.

The remedy that belongs in these declarations is ComInterfaceType.InterfaceIsDual. A dual interface keeps the IDispatch entry point and adds one vtable slot per method or property accessor after it. Late-bound clients carry on as before, and early-bound clients call the slot with plain arguments. No implementing class has to change, because the managed signatures of the interfaces stay as they are.

A bulk call that returns a whole block of rows would save even more, and the Read, Count, GetValue shape does invite it. It would however need a new member on IKontenHelper and IUmsatzHelper, which the implementing classes must then provide, and every client would have to rewrite its loop. InterfaceIsIUnknown would also give direct calls, but it drops IDispatch and with it every script client. Dual is the option that costs existing callers nothing.

To put numbers on it, take a compiled client that shows 500 transactions with 4 fields each and writes the chain from the root object in full for every cell. That is 2000 reads of the Umsatz property and 2000 calls to GetValue, so 4000 member calls. Under the present declarations all 4000 go through Invoke. With dual interfaces, and after the client is rebuilt, none of them has to. A script running the same loop makes the same 4000 calls through Invoke as it does now and gets the same strings.

That chain is also why I do not stop at the two row interfaces. The root object sits in front of every cell read, IErrorHelper is what a client asks after a call returns false, and IOnlineHelper and IAuftragHelper are used once or more per order when a batch is built and its status is polled. IUserHelper gains the least, but leaving one interface behind as dispatch-only would give the surface two binding rules for no benefit.

The Guids stay. Strictly, a changed vtable under the same IID is a changed contract, so a new identity deserves a thought. The old contract, though, promised only the IDispatch slots, and those remain first and in the same place. A client built against the dispinterface asks for the IID, receives a pointer and calls Invoke on it, which still works. New Guids would make that request fail for every such client, and that is far worse than what they would protect against.

There is one combination they would protect against, and it needs care at release time. A client rebuilt against the new type library and then run against an older installed version would get a pointer whose vtable ends after IDispatch, and a direct call would run past it. Rebuilt clients therefore have to require the new version. I accept that, because such a client is built deliberately, while the existing ones are already deployed.

Once slots can be called directly, their order becomes part of the contract. IDispatch takes slots 0 to 6, so in IKontenHelper the getter of Count lands in slot 7, Read in 8, GetValue in 9 and GetInt in 10. Sorting the members or inserting one in the middle would be harmless to a dispatch client as long as the DispIds stayed, but it would silently send a vtable client to the wrong method. The header comment has to say this, and it also has to stop calling the interfaces dispatch-only.

The native argument types become contract in the same way. Through Invoke each value arrives in a VARIANT that names its own type; on a vtable call only the signature describes it. The COM defaults are already BSTR for string and VARIANT_BOOL for bool, so spelling them out with MarshalAs on the sub-objects converts nothing. It puts the binary signature where the next maintainer will see it, which matters because the other common native boolean is four bytes wide instead of two. On the root I change only the kind of interface and leave its members on those same defaults.

The optional dates deserve a look. A script that calls Read on the transactions with only an account ID of 7 gets empty strings for VonDatum and BisDatum today, and it still does, since the defaults stay in the signature and the call still goes through Invoke. On a direct call there are no missing arguments: all three values are passed, and the client's compiler or its author supplies the empty strings. The same holds for UmsatzAbruf and for the Password argument of Login.

Deployment has one more consequence. Calls that cross apartments on a dual interface are normally marshalled from the registered type library, whereas a dispinterface uses the generic dispatch proxy. The type library therefore has to be exported and registered again together with the assembly. The setup probably does this already, since compiled clients need the library anyway, but it still has to be checked.

The members that return clsAuftrag or another class keep their types. Which interface a compiled client receives there depends on the class interface settings of those classes, and that also has to be checked: if a class exposes only an automatic dispatch interface by default, the client must first ask for IUmsatzHelper or IKontenHelper and hold on to that reference to reach the fast slots. Nothing breaks in that case; the client simply stays on Invoke until it does so.

A test should pin the contract and leave timing aside. By reflection it can check that all seven interfaces are dual, that their Guids and DispIds have the present values, and that Marshal.GetComSlotForMethodInfo gives 9 for GetValue on both row interfaces. A late-bound test should call Read with the dates omitted and compare Count and a few cells with the same reads made through the vtable. Running the pair once from a second apartment would cover the registration of the type library as well.

@@ -1,10 +1,15 @@
 /*
- * Declares the COM automation surface of the banking API as dispatch-only interfaces and the enums
+ * Declares the COM automation surface of the banking API as dual interfaces and the enums
  * they exchange. IMibelixApiHelper is the root: it accepts a license key and permission checks,
  * and it exposes one sub-object each for accounts, online orders, transactions, the user and the
  * last error. The account and transaction helpers share one shape: a Read call, a Count, and
  * GetValue or GetInt looked up by row number and field name. Every interface carries a fixed Guid
  * and fixed DispIds, so late-bound clients see stable identities and member numbers.
+ *
+ * Dual means that late-bound clients keep calling through IDispatch, while early-bound clients call
+ * the vtable directly and save the Invoke round trip on every member. The vtable slots follow the
+ * declaration order below, so members may only be appended at the end of an interface; they must
+ * never be reordered, removed or given another signature.
  */
 using System;
 using System.Resources;
@@ -21,9 +26,11 @@
     /// <summary>
     /// The Guid is the interface identity that COM registration and clients bind to, so changing it
     /// makes this a different interface.
+    /// The interface is dual because clients often write the whole chain from the root for every
+    /// field they read, so the sub-object getters run as often as the field lookups themselves.
     /// </summary>
     [Guid("D0EBFF8D-8F74-4DAE-B229-3C06CE008181")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IMibelixApiHelper
     {
@@ -115,13 +122,22 @@
 
     #region Error
 
+    /// <summary>
+    /// Each property takes two vtable slots, the getter before the setter.
+    /// </summary>
     [Guid("1B97E8FC-10BD-4868-B96A-0750AA788BEF")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IErrorHelper
     {
         [DispId(1610743808)]
-        string Text { get; set; }
+        string Text
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(1610743809)]
         ErrCodes Code { get; set; }
@@ -150,8 +166,13 @@
     #endregion
 
     #region Konten
+    /// <summary>
+    /// GetValue and GetInt are called once per row and field, so this is a hot path for clients
+    /// that list accounts. Early-bound clients reach both through the vtable, where only the
+    /// signature describes the arguments; the native types are therefore spelled out.
+    /// </summary>
     [Guid("42EC2E95-34F7-4D51-86B4-F21479A70C9C")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IKontenHelper
     {
@@ -159,13 +180,15 @@
         int Count { get; }
 
         [DispId(1610743809)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Read();
 
         [DispId(1610743810)]
-        string GetValue(int Nr, string value);
-
-        [DispId(1610743811)]
-        int GetInt(int Nr, string value);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetValue(int Nr, [MarshalAs(UnmanagedType.BStr)] string value);
+
+        [DispId(1610743811)]
+        int GetInt(int Nr, [MarshalAs(UnmanagedType.BStr)] string value);
     }
 
     /// <summary>
@@ -189,26 +212,40 @@
     #endregion
 
     #region Order
+    /// <summary>
+    /// One object stands for one order, so a batch repeats these calls for every order it builds.
+    /// </summary>
     [Guid("A62CD6A1-E0B4-46EF-A33C-344089E1576B")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IAuftragHelper
     {
         [DispId(1610743808)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool SaldoAbruf();
 
         /// <summary>
         /// Both dates default to an empty string, so late-bound callers may omit them; how an empty
-        /// bound is read is up to the implementation.
-        /// </summary>
-        [DispId(1610743809)]
-        bool UmsatzAbruf(string VonDatum = "", string BisDatum = "");
-
-        [DispId(1610743810)]
+        /// bound is read is up to the implementation. A vtable call always passes both.
+        /// </summary>
+        [DispId(1610743809)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool UmsatzAbruf(
+            [MarshalAs(UnmanagedType.BStr)] string VonDatum = "",
+            [MarshalAs(UnmanagedType.BStr)] string BisDatum = "");
+
+        [DispId(1610743810)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Zahlung(eZahlTyp Typ);
 
         [DispId(1610743811)]
-        string MT940 { get; set; }
+        string MT940
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 
     public enum eErrorElement
@@ -256,8 +293,11 @@
     #endregion
 
     #region Online
+    /// <summary>
+    /// Add, MT940 and GetStatus are called per order, and GetStatus may be polled.
+    /// </summary>
     [Guid("E0C0F6B2-61C1-43AD-B807-E5158DFA6E02")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IOnlineHelper
     {
@@ -265,6 +305,7 @@
         clsAuftrag Add(int KontoID);
 
         [DispId(1610743809)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Init();
 
         /// <summary>
@@ -272,9 +313,11 @@
         /// the implementing class.
         /// </summary>
         [DispId(1610743810)]
-        bool Send(bool DeleteUnsendRequests);
-
-        [DispId(1610743811)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool Send([MarshalAs(UnmanagedType.VariantBool)] bool DeleteUnsendRequests);
+
+        [DispId(1610743811)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string MT940(int AuftragsID);
 
         [DispId(1610743812)]
@@ -283,28 +326,41 @@
     #endregion
 
     #region Umsatz   
+    /// <summary>
+    /// The busiest interface of the API: a transaction list calls GetValue or GetInt once per row
+    /// and field. It has the same vtable order as IKontenHelper, with the lookups in the last two
+    /// slots.
+    /// </summary>
     [Guid("CD0F3735-AEA5-43AC-85A0-AD9781E61A98")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IUmsatzHelper
     {
         [DispId(1610743808)]
         int Count { get; }
 
-        [DispId(1610743809)]
-        bool Read(int KontoID, string VonDatum = "", string BisDatum = "");
-
-        [DispId(1610743810)]
-        string GetValue(int Nr, string value);
-
-        [DispId(1610743811)]
-        int GetInt(int Nr, string value);
+        /// <summary>
+        /// Late-bound callers may omit the dates; a vtable call always passes all three arguments.
+        /// </summary>
+        [DispId(1610743809)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool Read(
+            int KontoID,
+            [MarshalAs(UnmanagedType.BStr)] string VonDatum = "",
+            [MarshalAs(UnmanagedType.BStr)] string BisDatum = "");
+
+        [DispId(1610743810)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetValue(int Nr, [MarshalAs(UnmanagedType.BStr)] string value);
+
+        [DispId(1610743811)]
+        int GetInt(int Nr, [MarshalAs(UnmanagedType.BStr)] string value);
     }
     #endregion
 
     #region Login
     [Guid("E6A21892-D88F-4A54-B9A4-757E0B1C67F5")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IUserHelper
     {
@@ -313,16 +369,28 @@
         /// Password defaults to an empty string.
         /// </summary>
         [DispId(1610743808)]
-        bool Login(ref int UserID, ref string UserName, string Password = "");
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool Login(
+            ref int UserID,
+            [MarshalAs(UnmanagedType.BStr)] ref string UserName,
+            [MarshalAs(UnmanagedType.BStr)] string Password = "");
 
         [DispId(1610743809)]
         void Logout();
 
         [DispId(1610743810)]
-        bool IsLoggedIn { get; }
-
-        [DispId(1610743811)]
-        string DbPath { get; }
+        bool IsLoggedIn
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
+
+        [DispId(1610743811)]
+        string DbPath
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
     #endregion
 }
